On the multiple deletion form, one click on the delete button quarantines every barcode entry of the checked kinds for the chosen date or range, with no chance to look again. A wrong date, or a range left on by mistake, goes straight through. Before anything is sent, the user should see which kinds are concerned and which date or period applies, and have to agree. Refusing should be the default answer, should send nothing and should leave the form as it was filled in. With no kind checked, the button should keep doing nothing, without asking.

The delete handler reads the dates, turns them into a condition in strWhere, walks the checklist and adds one InstructionUpdateWithCondition per checked kind to instr. As soon as instr.Count is above zero it calls SGBDM.SendToReplicateur. Between the click and the send there is nothing the user can react to. What makes this uncomfortable is the breadth of the operation: a single click covers several kinds and any number of days.

The update sets quarantaine to 1 and removes no rows, so a mistake is not a loss of data in the strict sense. It still takes entries out of normal use, probably a lot of them when the range is wide, and nothing in this handler puts them back. A question before the send is cheap compared with finding the wrongly marked rows later.

The inputs most likely to go wrong are the dates. Whether the end date counts depends on vCheckBoxUntil, so a user who means one day but has left that box checked gets a BETWEEN over the whole range. A bare "are you sure?" would not help, because the user would confirm the same misreading. The question has to state the period the way the handler has understood it, next to the kinds it is about to touch.

I build the wording of the period in the same branches that build strWhere. If I worked it out separately, by testing the checkbox a second time elsewhere, the two could drift apart after a later change and the question would describe something other than what is sent. With strPeriode assigned beside each strWhere, both come from the same strDateFrom and strDateTo, and the compiler insists that each branch sets both.

For the dates themselves I reuse the strings returned by StringSQL.FormatSQLDate instead of formatting the picker values again. A local format would look friendlier, but the SQL string is exactly what goes into the condition, and it leaves no doubt about which part is the day and which the month, provided the helper gives the year-first form, which it probably does. I prefer showing the true value to showing a prettier copy of it.

For the kinds I collect the checklist item's own text inside the loop, in the same block that adds the instruction. The labels in the question then match what the user has just checked, in the same order, and every entry in lstTypes has a matching instruction in instr. Showing the table names would mean nothing to a user, and a second list of labels would be one more thing to keep in step with the checklist.

Take a range from 2024-03-01 to 2024-03-31 with two kinds checked, when the user only meant the first day. Today strWhere becomes date BETWEEN '2024-03-01' AND '2024-03-31', instr.Count is 2, and both updates leave at once. With the question in place, the same click builds the same two instructions, then shows the two labels and "Période : du 2024-03-01 au 2024-03-31". The user sees the unwanted range, answers No, and SendToReplicateur is not reached. With the range box unchecked, the condition is date = '2024-03-01' and the period reads "le 2024-03-01".

A reversed range is a related case. From 2024-03-31 to 2024-03-01, the BETWEEN matches no row, yet the update is sent all the same. I do not swap or reject the dates, since that would alter what the form accepts and is a decision of its own. The question does at least read "du 2024-03-31 au 2024-03-01", so the slip is in plain sight before the user agrees to it.

The empty case needs care. Today, with nothing checked, instr.Count is 0 and nothing is sent. Asking someone to confirm an empty list would be silly, so the handler returns before the question when the count is zero. On refusal it returns too, and touches neither the dates nor the checks on the way out, which lets the user correct one field and click again instead of filling everything in afresh.

The question itself goes in a private method, ConfirmerSuppression, which returns true only for Yes. It uses the standard MessageBox with the form as owner, so it is modal and the fields cannot change between the question and the send. I make the second button the default: pressing Enter by reflex then refuses, which is the safe outcome for an operation this broad. The box title is the translated text already passed to SendToReplicateur, now held in strTitre so that both uses share it.

The conditions, the instructions and the arguments of the send keep their present values, so a user who answers Yes gets what a click gives today, with AfterDelete still as the callback. ListeSaisie opens this form with the browse list as its only argument, and that call is unaffected because the question lives entirely behind the button. The new French sentences go through LoadPack.Translate like the existing title; the translation resources probably need matching entries for other languages, and it still has to be checked what Translate returns for a text it does not know. The comment at the top of the class also has to mention the confirmation, since it describes the handler as simply sending the batch.

A test should pin down four situations. No kind checked: no question and no send. One kind and a single date: the question shows that label and that one date, and Yes sends one instruction. Several kinds over a range: every checked label appears once, in checklist order, with both dates, and Yes sends as many instructions as there are labels. Answering No, or just pressing Enter: nothing is sent, and the dates and checks are as the user left them. The box itself is awkward to drive automatically, so these are probably best run by hand on the form.

@@ -1,11 +1,14 @@
 /*
  * Marks barcode entries of the chosen kinds as quarantined, for a single date or an inclusive date
- * range. It does this by sending one batch of updates through the replicator. The constructor
+ * range. The delete handler first shows the chosen kinds and the period and asks the user to
+ * confirm. Only then does it send one batch of updates through the replicator. The constructor
  * fills the checklist in a fixed order, and the delete handler maps each checked index to a table
  * by that same order. AfterDelete runs when the replicator answers. Closing the form refreshes the
  * browse list it was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ObnoTor;
 using DalvaFen;
@@ -42,16 +45,25 @@
         private void vSupprimer_Click(object sender, EventArgs e)
         {
             string strWhere;
+            // Wording of the period for the confirmation question. It is set next to strWhere, from
+            // the same dates, so that the question always describes what is really sent.
+            string strPeriode;
             string strDateFrom = StringSQL.FormatSQLDate(avDateDebut.Date);
             if(vCheckBoxUntil.Checked)
             {
                 string strDateTo = StringSQL.FormatSQLDate(avDateFin.Date);
                 // BETWEEN includes both ends, so the 1st to the 3rd covers three days.
                 strWhere = string.Format("date BETWEEN '{0}' AND '{1}'", strDateFrom, strDateTo);
+                strPeriode = string.Format(LoadResources.LoadPack.Translate("du {0} au {1}"), strDateFrom, strDateTo);
             }
             else
+            {
                 strWhere = string.Format("date = '{0}'", strDateFrom);
+                strPeriode = string.Format(LoadResources.LoadPack.Translate("le {0}"), strDateFrom);
+            }
 
+            // Labels of the checked kinds, one for each instruction.
+            List<string> lstTypes = new List<string>();
             Instructions instr = new Instructions();
             for (int iType = 0; iType < vCheckListBoxType.Items.Count; ++iType)
             {
@@ -88,14 +100,25 @@
                         strTableWhere += string.Format(" AND no_{1} & 16383 = {0}", SGBDM.Replicateur.CurrentService.BaseNUR, strTable);
                     }
 
+                    // The question shows the same label as the checklist, already translated.
+                    lstTypes.Add(vCheckListBoxType.Items[iType].ToString());
+
                     // Rows are not removed; their quarantaine field is set to 1.
                     instr.Add(new InstructionUpdateWithCondition(strTable, new Field[] { new Field("quarantaine", 1) }, strTableWhere, false));
                 }
             }
 
-            // When no kind is checked, nothing is sent.
-            if(instr.Count > 0)
-                SGBDM.SendToReplicateur(this, LoadResources.LoadPack.Translate("Suppression multiple d'une saisie de codes barres"), AfterDelete, Constantes.JobTypes.Redux, instr);
+            // When no kind is checked, nothing is asked and nothing is sent.
+            if (instr.Count == 0)
+                return;
+
+            string strTitre = LoadResources.LoadPack.Translate("Suppression multiple d'une saisie de codes barres");
+
+            // A refusal leaves the dates and the checks as they are, so the user can correct them.
+            if (!ConfirmerSuppression(strTitre, lstTypes, strPeriode))
+                return;
+
+            SGBDM.SendToReplicateur(this, strTitre, AfterDelete, Constantes.JobTypes.Redux, instr);
         }
 
         private void AfterDelete(RepMessage Message)
@@ -110,6 +133,34 @@
                 // Clearing the checks after success means a second click sends nothing.
                 vCheckListBoxType.SetItemChecked(iType, false);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the quarantine of the chosen kinds over the chosen period.
+        /// </summary>
+        /// <param name="strTitre">Title of the question box, already translated.</param>
+        /// <param name="lstTypes">Labels of the checked kinds, in checklist order.</param>
+        /// <param name="strPeriode">Wording of the date or of the range, already translated.</param>
+        /// <returns>true only if the user answers Yes.</returns>
+        private bool ConfirmerSuppression(string strTitre, List<string> lstTypes, string strPeriode)
+        {
+            StringBuilder sbQuestion = new StringBuilder();
+            sbQuestion.AppendLine(LoadResources.LoadPack.Translate("Les saisies suivantes vont être mises en quarantaine :"));
+            foreach (string strType in lstTypes)
+            {
+                sbQuestion.Append("  - ");
+                sbQuestion.AppendLine(strType);
+            }
+
+            sbQuestion.AppendLine();
+            sbQuestion.AppendLine(string.Format(LoadResources.LoadPack.Translate("Période : {0}"), strPeriode));
+            sbQuestion.AppendLine();
+            sbQuestion.Append(LoadResources.LoadPack.Translate("Voulez-vous continuer ?"));
+
+            // Button2 is "No": pressing Enter by reflex must not quarantine anything.
+            DialogResult Reponse = MessageBox.Show(this, sbQuestion.ToString(), strTitre,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Reponse == DialogResult.Yes;
         }
 
         private void vCheckBoxUntil_CheckedChanged(object sender, EventArgs e)
